The account tests check the alert on screen after each rejected input, but most of them never check that the server was left untouched, and they stop right after the rejection. They never show that the corrected input then goes through. A check could pass even if the rejected form still reached the server, or if the form could never be sent at all. Each rejection in these tests should also confirm in the Store that nothing was written, then finish the flow with valid input. Log out, Facebook and beta-code cases need the same tightening.

The file drives the app with text commands and reads side effects from the server's Store under lock(Server.Store). Most tests that hit a validation error read only the screen text the alert produces. SignUpChecksItsFields is an example. It walks through four alerts, empty fields, "Invalid Email Format", "Invalid Phone Number" and "Email Already Exists", and checks the Store only once, at the very end, with Assert.Single on the taken address. The test never types a valid form. If the sign-up page rejected everything, every assertion in the test would still hold.

ResetForgottenPasswordOnLoginPage has the same shape. It shows that an empty code gives "Error: Invalid Auth Code" and that a mismatched Verify Password gives "Error: Passwords Must Match". It never looks at the stored password between those steps. A reset that wrote newpass1 and then reported the mismatch would still pass, because the final login uses newpass1 anyway. The test also never tries a non-empty code that was not issued. An empty code can be refused on the device without asking the server, so the check proves nothing about server-side code validation.

ForgotpwdPageChecksEmailAndSendsRequest checks the Outbox only after the valid request. After the empty-email alert it does not confirm that no "reset code" message went out for the address. The test wants to show that the check stops the request, so that is the exact claim to pin down. I also want a malformed address, "a@b", to hit the same "Email must be filled out correctly" alert and send nothing.

EditProfileRefusesPasswordsThatDiffer checks only that the password is still secret1. It changes no other field before tapping Save, so it cannot tell a save that skipped only the password from one that was fully stopped. I plan to type First Name Bob along with the mismatched passwords. Then First staying "Ann" proves the whole save was refused. After that the test dismisses the alert with OK, types a matching Confirm Password and saves. It should see "Success: Profile Succesfully Updated", then find Password newpass1 and First Bob in the Store.

For sign-up, I keep the existing order of alerts and add a Store read after each one. After "Invalid Email Format" there must be no user with Email "a@b". After "Invalid Phone Number" there must be no user with Phone "12345". The existing Assert.Single on the taken email stays where it is. Then the test dismisses the last alert, types a fresh address from NewEmail and taps Sign Up. It waits with Launcher.WaitFor("== HomePage") because the other login flows in the file use that wait. Finally it checks the new record holds ("Cy", "Do", "5559876543", "secret1") in First, Last, Phone and Password. The form kept those values through the alerts, since earlier steps retype only Email and Phone.

I check each of these by a specific value rather than by counting Users. The store is shared and other tests add accounts, so a count taken before and after could move for reasons unrelated to this test. Checking by the exact value a rejected attempt would have written avoids that problem.

For the reset test, I insert a step with the code "wrong" and matching passwords newpass1/newpass1. Today that case is not exercised at all. Afterwards it should show "Error: Invalid Auth Code" and leave Password at "oldpass1". After the mismatch step with the real code, the password must still be "oldpass1". After "Success: Success!" it must read "newpass1" before the login is attempted. The login at the end stays as it is. It shows the reset works through the app as well as in the Store. The typed entries are replaced each time, which the present test already relies on when it retypes Verify Password.

The log-out test shows that the Authorization header is removed and that a relaunch opens LoginPage. It never shows that the next login restores the header. That matters because the header is removed from a shared loader that other pages use for images, so a missing re-add would break images after a re-login. I keep the sign-up email in a variable and log in again with it and secret1. Then I read the header from FFImageLoading.ImageService.Instance.Config.HttpClient.DefaultRequestHeaders afresh instead of through the earlier reference, in case login installs a new client. A final Start should then open HomePage, which shows the new token survives a relaunch.

In the Facebook test, the second tap is only checked to reach HomePage. If it quietly created a second account with the same FacebookId, the test would not notice. I plan to assert Single on FacebookId == store.FbId after the second login and confirm the phone is still 5551112222. That shows the second tap logged in to the existing account.

In the beta gate test, the comment says the mixed-case StOry is accepted, but only that one spelling is tried. I add "story" and "STORY", each on a fresh open of BetaLoginPage, and both must land on LoginPage. I also add "stor", which must bring back "Alert: Error / Sorry Invalid Beta Code". That pins down case-insensitive whole-word matching rather than a prefix or contains test.

Two smaller gaps fit the same aim. The Home test goes back from Albums to open Favorites, but it never goes back from Favorites. One more back should show "== HomePage", which proves Favorites was pushed on top of Home. The restart test relaunches once. A second Start should still open HomePage, showing that the relaunch itself neither used up nor cleared the stored token. I place that after the refresh wait so the refresh check is unchanged.

No check is loosened or dropped. Every existing assertion stays, in the same order and with the same text. The file header comment gains a sentence stating the new rule, so a reader knows why rejection tests read the Store. Every call I add except Assert.DoesNotContain is already used in the file in the same way: Do, Start, SignUp, NewEmail, Launcher.WaitFor, Assert.Single/Equal, and LINQ Single. The only new expectations are the alert texts already present in the file and the stored fields already read elsewhere in it.

@@ -4,7 +4,9 @@
  * (Users, Outbox, ClientLog), which the app also writes to, so every read of it is taken under
  * lock(Server.Store). Most tests call Start and then SignUp with a fresh address from NewEmail, so
  * each one works on its own account in the shared store. Background effects are waited for with
- * Until or Launcher.WaitFor instead of being checked once.
+ * Until or Launcher.WaitFor instead of being checked once. Every test that provokes a rejection also
+ * reads the Store to show the rejected input wrote nothing, and then finishes the flow with valid
+ * input so the rejection cannot come from a form that never goes through.
  */
 using System;
 using System.IO;
@@ -40,6 +42,9 @@
             // The refresh runs after Home appears, so it is polled for instead of asserted at
             // once.
             Until(() => State(refreshed));
+            // A further relaunch still opens Home, so the relaunch itself neither used up nor
+            // cleared the stored token.
+            Assert.Contains("== HomePage", Start());
         }
 
         [Fact]
@@ -56,12 +61,21 @@
             lock (Server.Store) code = Server.Store.Outbox.Last(m => m.StartsWith(email)).Split(' ').Last();
             // At this point no code has been typed, so the empty code must be rejected.
             Assert.Contains("Error: Invalid Auth Code", Do("tap Reset Password"));
+            // A code that was never issued is refused the same way even with matching passwords,
+            // so the check is not only for an empty field, and the stored password is untouched.
+            Do("type Reset Code wrong", "type New Password newpass1", "type Verify Password newpass1");
+            Assert.Contains("Error: Invalid Auth Code", Do("tap Reset Password"));
+            lock (Server.Store) Assert.Equal("oldpass1", Server.Store.Users.Single(u => u.Email == email).Password);
             // The mismatched Verify Password is typed before the matching one so the mismatch
             // error can be seen first.
             Do("type Reset Code " + code, "type New Password newpass1", "type Verify Password other");
             Assert.Contains("Error: Passwords Must Match", Do("tap Reset Password"));
+            // Even with the real code, the mismatch stopped the reset before anything was saved.
+            lock (Server.Store) Assert.Equal("oldpass1", Server.Store.Users.Single(u => u.Email == email).Password);
             Do("type Verify Password newpass1");
             Assert.Contains("Success: Success!", Do("tap Reset Password"));
+            // The new password is in the Store before any login is attempted with it.
+            lock (Server.Store) Assert.Equal("newpass1", Server.Store.Users.Single(u => u.Email == email).Password);
             // Logging in with the new password shows the reset took effect on the server; WaitFor
             // is needed because login navigates in the background.
             Do("type Email " + email, "type Password newpass1", "tap Login");
@@ -78,6 +92,16 @@
             // With Email left empty, the check stops the request, and OK must dismiss the alert
             // before typing again.
             Assert.Contains("Alert: Validation Error / Email must be filled out correctly", Do("tap Send Recovery Email"));
+            // A malformed address is stopped by the same check.
+            Do("tap OK", "type Email a@b");
+            Assert.Contains("Alert: Validation Error / Email must be filled out correctly", Do("tap Send Recovery Email"));
+            // Neither stopped request reached the server, so no reset code was mailed for the
+            // address or for the malformed one.
+            lock (Server.Store)
+            {
+                Assert.DoesNotContain(Server.Store.Outbox, m => m.StartsWith(email) && m.Contains("reset code"));
+                Assert.DoesNotContain(Server.Store.Outbox, m => m.StartsWith("a@b") && m.Contains("reset code"));
+            }
             var screen = Do("tap OK", "type Email " + email, "tap Send Recovery Email");
             Assert.Contains("== LoginPage", screen);
             // Only an outbox message that starts with the address and mentions "reset code" shows
@@ -97,14 +121,29 @@
             Assert.Contains("Alert: Validation Error / All fields must be filled out correctly", Do("tap Sign Up"));
             Do("tap OK", "type First Name Cy", "type Last Name Do", "type Email a@b", "type Phone 5559876543", "type Password secret1");
             Assert.Contains("Alert: Validation Error / Invalid Email Format", Do("tap Sign Up"));
+            // The malformed address never reached the server.
+            lock (Server.Store) Assert.DoesNotContain(Server.Store.Users, u => u.Email == "a@b");
             // The email is already taken while the phone is still bad, yet the phone alert is the
             // one that appears.
             Do("tap OK", "type Email " + taken, "type Phone 12345");
             Assert.Contains("Alert: Validation Error / Invalid Phone Number", Do("tap Sign Up"));
+            // No account was made with the bad phone either.
+            lock (Server.Store) Assert.DoesNotContain(Server.Store.Users, u => u.Phone == "12345");
             Do("tap OK", "type Phone 5559876543");
             Assert.Contains("Alert: Validation Error / Email Already Exists", Do("tap Sign Up"));
             // Single shows that the rejected sign-up added no second account with the taken email.
             lock (Server.Store) Assert.Single(Server.Store.Users, u => u.Email == taken);
+            // With a fresh address the same form goes through, so the alerts above came from the
+            // checks and not from a form that can never be sent.
+            var fresh = NewEmail();
+            Do("tap OK", "type Email " + fresh, "tap Sign Up");
+            Assert.Contains("== HomePage", Launcher.WaitFor("== HomePage"));
+            lock (Server.Store)
+            {
+                // The fields typed before the alerts were kept and saved on the new account.
+                var u = Server.Store.Users.Single(x => x.Email == fresh);
+                Assert.Equal(("Cy", "Do", "5559876543", "secret1"), (u.First, u.Last, u.Phone, u.Password));
+            }
         }
 
         [Fact]
@@ -126,6 +165,13 @@
             // the phone step.
             Do("tap Menu", "tap Log Out", "tap Login/Signup with Facebook");
             Assert.Contains("== HomePage", Launcher.WaitFor("== HomePage"));
+            // The second tap logged in to the account the first one made, added no other, and
+            // kept the phone from the last step.
+            lock (store)
+            {
+                Assert.Single(store.Users, u => u.FacebookId == store.FbId);
+                Assert.Equal("5551112222", store.Users.Single(u => u.FacebookId == store.FbId).Phone);
+            }
         }
 
         [Fact]
@@ -165,7 +211,8 @@
         public void LogOutReplacesStackAndRestartOpensLogin()
         {
             Start();
-            SignUp(NewEmail());
+            var email = NewEmail();
+            SignUp(email);
             Do("tap My Albums");
             // Keeps a reference to the shared image loader's request headers so the same
             // collection can be checked after logging out.
@@ -177,6 +224,13 @@
             Assert.False(images.Contains("Authorization")); // the image loader no longer sends the old token
             // A relaunch also opens LoginPage, so no token survived the log out.
             Assert.Contains("== LoginPage", Start());
+            // Logging back in with the same account gives the image loader a token again; it is
+            // read afresh in case the login installs a new client.
+            Do("type Email " + email, "type Password secret1", "tap Login");
+            Assert.Contains("== HomePage", Launcher.WaitFor("== HomePage"));
+            Assert.True(FFImageLoading.ImageService.Instance.Config.HttpClient.DefaultRequestHeaders.Contains("Authorization"));
+            // The new token is kept, so the next relaunch opens Home again.
+            Assert.Contains("== HomePage", Start());
         }
 
         [Fact]
@@ -191,6 +245,8 @@
             Until(() => !App.inAppPurchaseEnabled);
             Assert.Contains("== AlbumListPage", Do("tap My Albums"));
             Assert.Contains("== FavoritesPage", Do("back", "tap My Favorites"));
+            // Back from Favorites returns to Home, so Favorites was pushed on top of it.
+            Assert.Contains("== HomePage", Do("back"));
         }
 
         [Fact]
@@ -232,10 +288,25 @@
             Start();
             var email = NewEmail();
             SignUp(email);
-            Do("tap Menu", "tap My Profile", "type Password newpass1", "type Confirm Password other");
+            // First Name is changed too, so the Store can show whether the whole save was stopped
+            // or only the password was skipped.
+            Do("tap Menu", "tap My Profile", "type First Name Bob", "type Password newpass1", "type Confirm Password other");
             Assert.Contains("Alert: Heads Up / Please make sure your passwords match", Do("tap Save"));
-            // The password is still secret1, the one SignUp set, so the mismatch stopped the save.
-            lock (Server.Store) Assert.Equal("secret1", Server.Store.Users.Single(u => u.Email == email).Password);
+            // The password is still secret1, the one SignUp set, and the first name is still Ann,
+            // so the mismatch stopped the save.
+            lock (Server.Store)
+            {
+                var u = Server.Store.Users.Single(x => x.Email == email);
+                Assert.Equal(("secret1", "Ann"), (u.Password, u.First));
+            }
+            // Once the alert is dismissed and Confirm Password matches, the same form saves.
+            Do("tap OK", "type Confirm Password newpass1");
+            Assert.Contains("Success: Profile Succesfully Updated", Do("tap Save"));
+            lock (Server.Store)
+            {
+                var u = Server.Store.Users.Single(x => x.Email == email);
+                Assert.Equal(("newpass1", "Bob"), (u.Password, u.First));
+            }
         }
 
         [Fact]
@@ -265,6 +336,13 @@
             Assert.Contains("Alert: Error / Sorry Invalid Beta Code", Do("tap JOIN BETA"));
             // The mixed-case StOry is accepted.
             Assert.Contains("== LoginPage", Do("tap OK", "type Enter Beta Code StOry", "tap JOIN BETA"));
+            // All-lower and all-upper spellings pass as well, so the match ignores case entirely.
+            Assert.Contains("== LoginPage", Do("open BetaLoginPage", "type Enter Beta Code story", "tap JOIN BETA"));
+            Assert.Contains("== LoginPage", Do("open BetaLoginPage", "type Enter Beta Code STORY", "tap JOIN BETA"));
+            // A code that is only the start of the word is still refused, so the whole word must
+            // match.
+            Do("open BetaLoginPage", "type Enter Beta Code stor");
+            Assert.Contains("Alert: Error / Sorry Invalid Beta Code", Do("tap JOIN BETA"));
         }
 
         [Fact]
